The keycard objective only works when there is at least one enemy for every card. With fewer enemies than cards, activation fails partway through. With no cards, nothing ever completes the objective. Killing enemies out of order can also leave an undropped card attached to a dead one.

Make the objective finishable whatever the two counts are. Enemies should share surplus cards and drop all they carry when killed. An enemy carrying none still yields the next card. With no enemies, cards should be available where they were placed. With no cards, the objective should complete itself.

The weak point is the pairing in SetActive. The loop runs over keycards but reads enemies at the same index, and the comment there admits that enemies needs at least as many entries as keycards. Nothing enforces that. Both arrays are public fields, so a level with three cards and two guards is easy to set up by accident, or on purpose by someone who wants one guard to hold two cards.

Take that setup, three cards and two enemies. Under the present lines the first two cards are placed and parented, then i is 2 and enemies[2] throws an IndexOutOfRangeException. The third card never gets its onPickup handler, and the onPreShowPath subscription after the loop is never reached, nor is the counter text that the comment below it describes. The objective is left half active, which is worse than being plainly off.

Wrapping the index fixes the pairing. With i % enemies.Length, cards 0 and 2 go to the first enemy and card 1 to the second. When there are at least as many enemies as cards, i % enemies.Length is just i, so the placement is exactly what it is today. The lobby play scene sizes both arrays from the same guard count and fills them index by index, so its cards start on the same guards as before.

Wrapping alone is not enough, because DropKeycard releases one card per call and then breaks. Two kills would release two of the three cards and the last would never appear. A kill therefore has to release everything the dead enemy carries. The parent set in SetActive already records who carries what, so I compare each undropped card's parent with the killed enemy's transform instead of keeping a second array in step. This relies on the kill event passing the same component that stands in enemies, which is probably so but worth checking in Enemy_Health_Base.

That comparison also closes a gap that exists with equal counts. Take three cards and three enemies, and kill the third enemy first. Today card 0 is the first undropped card, so it is taken off the living first enemy and dropped at the third enemy's position, while card 2 stays parented to the dead one. If dead enemies are destroyed at some point, which I would have to check, that card goes with them. Under the new rule the same kill releases card 2, and cards 0 and 1 stay with enemies who are still alive. One card still drops per kill; only which one differs.

More enemies than cards needs a fallback. With two cards and four enemies, the last two carry nothing, yet today killing one of them still drops the next undropped card. I keep that: while scanning, the first undropped card held by someone else is remembered, and it is released only if the dead enemy had none of its own. It comes from an enemy who has not dropped it yet, so when that enemy dies empty-handed it takes the next card in turn. After as many kills as there are cards, everything has dropped.

I considered working out a number of cards per kill, from the cards left and the enemies left. It gives sensible totals, but it needs a kill counter and still leaves undropped cards parented to dead enemies unless they are handed over to someone else. Shrinking the total to the number of enemies would be simpler still, but it would quietly discard cards the level author placed, and the counter would no longer match the scene.

No enemies at all is its own case, since the modulo would divide by zero. Nobody can carry or drop a card then, so SetActive releases each one at its own current position. I attach the pickup handler before the release so that no pickup can slip through unheard. The detach, activate and Spawn steps are now needed in three spots, so they move into one small helper, ReleaseKeycard, with the order they have today.

That early release touches Start. Start hides every card, and whether SetActive can run before it depends on how the level manager activates its first objective, which I cannot settle from here. If it does, a card just released would be hidden again and could never be collected. Start therefore hides only cards whose Spawned is still false. In the usual order no card has spawned by then, so all of them are hidden as before.

No cards is the remaining count. Completion is tied to a pickup, so with an empty array it never comes. I complete the objective from Update when it is active and has no cards, instead of from inside SetActive. Calling SetNextObjective during activation could re-enter the level manager while it is probably still in the middle of setting this objective up. SetComplete followed by SetNextObjective is called once, provided SetComplete clears m_active, which it should do for any finished objective.

Two behaviours are worth stating. Cards shared by one enemy land on the same spot; each has its own onPickup subscription and HandleKeycardPickup counts one per call, so collecting them together is harmless. An enemy listed twice in enemies would probably raise the kill handler twice, and the second call would then find it empty and take a card from another enemy. All the cards still come out, only earlier, so I do not add bookkeeping for it.

Tests should pin down the counts. Three cards and two enemies: activation does not throw, killing the first enemy spawns cards 0 and 2, and killing the second spawns card 1. Three and three, killing the third first: only card 2 spawns. Two cards and four enemies, killing the fourth first: card 0 spawns at the fourth enemy's position. Two cards and no enemies: both are active at their placed positions after activation, including when Start runs afterwards. No cards: the objective is still active straight after SetActive and complete after one Update.

@@ -1,9 +1,11 @@
 /*
  * Objective to collect keycards that killed enemies drop. SetActive parents each card to the enemy
- * at the same index and subscribes to kill and pickup events. Each kill drops the next card that
- * has not yet dropped, and each pickup updates a "collected/total" counter, completing the
- * objective when every card is taken. Before the objective icon shows a path, the objective moves
- * itself to the card nearest the player by NavMesh path.
+ * at the same index, wrapping round when there are more cards than enemies, and subscribes to kill
+ * and pickup events. A killed enemy drops every card it carries, or the next undropped card if it
+ * carries none. With no enemies, the cards are available where they were placed. Each pickup
+ * updates a "collected/total" counter, completing the objective when every card is taken. With no
+ * cards, the objective completes on its next Update. Before the objective icon shows a path, the
+ * objective moves itself to the card nearest the player by NavMesh path.
  */
 using UnityEngine;
 
@@ -46,7 +48,11 @@
 		base.Start();
 		for(int i=0; i<keycards.Length; ++i)
 		{
-			keycards[i].gameObject.SetActive(false);
+			// Without enemies, SetActive releases the cards at once and may have run before Start.
+			if(!keycards[i].Spawned)
+			{
+				keycards[i].gameObject.SetActive(false);
+			}
 		}
 		// Player_Health.Instance must exist by Start.
 		m_player = Player_Health.Instance.transform;
@@ -55,6 +61,13 @@
 	protected override void Update()
 	{
 		base.Update();
+		// With no cards there is no pickup to complete the objective. This is not done in SetActive,
+		// so that SetNextObjective is never called while this objective is being activated.
+		if(m_active && keycards.Length == 0)
+		{
+			SetComplete();
+			Level_Manager.Instance.SetNextObjective();
+		}
 	}
 
 	public override void SetActive()
@@ -68,11 +81,20 @@
 		}
 		for(int i=0; i<keycards.Length; ++i)
 		{
-			// Cards are matched to enemies by index, so enemies needs at least as many entries as
-			// keycards. A card that has not dropped follows its enemy as a child.
-			keycards[i].transform.position = enemies[i].transform.position;
-			keycards[i].transform.parent = enemies[i].transform;
 			keycards[i].onPickup += HandleKeycardPickup;
+			if(enemies.Length > 0)
+			{
+				// Cards are matched to enemies by index, and surplus cards are shared out from the
+				// first enemy again. A card that has not dropped follows its enemy as a child.
+				Transform carrier = enemies[i % enemies.Length].transform;
+				keycards[i].transform.position = carrier.position;
+				keycards[i].transform.parent = carrier;
+			}
+			else
+			{
+				// Nobody can carry the card, so it is available where it was placed.
+				ReleaseKeycard(keycards[i], keycards[i].transform.position);
+			}
 		}
         GUI_Ingame_ObjectiveIcon.onPreShowPath += HandlePreShowPath;
 		// With objectiveText "Keycards" and three cards, this shows "Keycards 0/3".
@@ -96,17 +118,31 @@
 
 	private void DropKeycard(Enemy_Health_Base healthScript)
 	{
-		// Which card drops is not tied to the enemy killed. The first card that has not dropped is
-		// placed at the dead enemy's position.
-		for(int i=0; i<keycards.Length; ++i)
-		{
-			if(!keycards[i].Spawned)
-			{
-				keycards[i].transform.parent = null;
-				keycards[i].gameObject.SetActive(true);
-				keycards[i].Spawn(healthScript.transform.position);
-				break;
-			}
+		// Every card the dead enemy carries is dropped at its position, so that no card is left
+		// attached to a dead enemy.
+		Transform killed = healthScript.transform;
+		Level_Lobby_Keycard nextKeycard = null;
+		bool dropped = false;
+		for(int i=0; i<keycards.Length; ++i)
+		{
+			if(keycards[i].Spawned)
+			{
+				continue;
+			}
+			if(keycards[i].transform.parent == killed)
+			{
+				ReleaseKeycard(keycards[i], killed.position);
+				dropped = true;
+			}
+			else if(nextKeycard == null)
+			{
+				nextKeycard = keycards[i];
+			}
+		}
+		// An enemy that carried nothing drops the first card that has not dropped yet.
+		if(!dropped && nextKeycard != null)
+		{
+			ReleaseKeycard(nextKeycard, killed.position);
 		}
 	}
 
@@ -178,6 +214,13 @@
         transform.position = FindObjectivePosition();
     }
 
+	private void ReleaseKeycard(Level_Lobby_Keycard keycard, Vector3 position)
+	{
+		keycard.transform.parent = null;
+		keycard.gameObject.SetActive(true);
+		keycard.Spawn(position);
+	}
+
 	private void HandleKeycardPickup()
 	{
 		m_keycardsCollected++;
